Starting a trigger group and moving on to the next trigger each spell out separately how a trigger is made ready to count down. Keep that rule in one place so the two paths cannot drift apart. Trigger timing and behaviour must stay exactly as today.

Making a trigger ready takes two assignments: m_fEventTime gets the Event_Time from the trigger's own table data, and m_bNpcTimeTrigerActive becomes true. The start check does this for m_NpcTimeTrigerGroupDatas[0], and the turn branch that follows a finished trigger does it again for m_CurTimeTriger.m_NextTimeTrigerData. The two copies even write the fields in opposite order. Neither is wrong now, but they express one rule, and a later change to how a trigger is prepared could easily reach only one of them. The first trigger of a group would then behave differently from the rest of the chain.

I move the pair into a small private method that takes the trigger data, and both branches call it. I could also pull in the surrounding switch on m_eTtEndTimeTrigertype, but that switch decides when arming happens, not what arming means, so I leave it in each path. The check that the next trigger exists and is not already active stays at its call site too. It belongs to advancing the chain, and putting it in the shared method would change the start path, which today sets the first entry's time again even if that entry is already active.

Take a first entry with Event_Time 3. The present lines leave it active with m_fEventTime at 3, and the new call leaves the same two values. If the next entry has Event_Time 5 and is inactive, it ends up active with 5 either way. If it is already active with 1.5 left, the condition skips it and the 1.5 stands, before and after.

For the first entry the time is now written before the flag. That matters only if those members have side effects on assignment, and they are probably plain fields. The controller calls CheckTimeTirgerStartCondition with both true and false, and its signature and result are untouched. A test should pin the first entry's time and flag after a forced start, the next entry's own delay after an advance, and an already active next entry keeping its remaining time.

@@ -111,8 +111,7 @@
                 _State = TIME_TRIGER_TARGET_STATE.eTIME_TARGET_START;
                 switch ( (int)m_eTtEndTimeTrigertype ) {
                     case (int)TTDT_EVENT_TYPE.eTTDT_ENDEVENT_TYPE_TURN:
-                        m_NpcTimeTrigerGroupDatas[0].m_bNpcTimeTrigerActive = true;
-						m_NpcTimeTrigerGroupDatas[0].m_fEventTime = m_NpcTimeTrigerGroupDatas[0].m_NpcTimeTrigerTableData.Event_Time;
+                        ArmTimeTriger( m_NpcTimeTrigerGroupDatas[0] );
                         break;
                 }
             }
@@ -120,6 +119,13 @@
 
         m_eTimeTrigerState = _State;
         return _State;
+    }
+
+    // Arms a trigger with its own Event_Time, so each trigger waits its own configured delay
+    // before it runs.
+    void ArmTimeTriger( NpcAI_TimeTrigerInfo.NpcAITimeTrigerData p_Data ) {
+        p_Data.m_fEventTime = p_Data.m_NpcTimeTrigerTableData.Event_Time;
+        p_Data.m_bNpcTimeTrigerActive = true;
     }
 
     //! 종료조건을 체크합니다 .
@@ -184,10 +190,7 @@
                 switch ( (int)m_eTtEndTimeTrigertype ) {
                     case (int)TTDT_EVENT_TYPE.eTTDT_ENDEVENT_TYPE_TURN:                        
                         if ( m_CurTimeTriger.m_NextTimeTrigerData != null && !m_CurTimeTriger.m_NextTimeTrigerData.m_bNpcTimeTrigerActive ) {
-                            // The next trigger is armed with its own Event_Time, so each trigger
-                            // waits its own configured delay.
-                            m_CurTimeTriger.m_NextTimeTrigerData.m_fEventTime = m_CurTimeTriger.m_NextTimeTrigerData.m_NpcTimeTrigerTableData.Event_Time;
-                            m_CurTimeTriger.m_NextTimeTrigerData.m_bNpcTimeTrigerActive = true;
+                            ArmTimeTriger( m_CurTimeTriger.m_NextTimeTrigerData );
                         }
                         break;
                 }
